The router has two near-identical copies of the logic that decides which view model to render for a navigation request: one for pages and one for underlays. Each looks up the view model type for the route key, reuses and re-prepares the active instance when the type matches, and otherwise resolves, scopes and prepares a fresh one, disposing it if it rejects the key. Only the page copy carries the explanatory comments. Any fix to the reuse or disposal rules has to be made twice. The rule should live in one place, with identical behaviour for pages and underlays.

The two TryGetViewModelToRender overloads do the same work in the same order. They call GetViewModelType on the message's route key type and start the out candidate as the active view model. If the resolved type equals the active one's runtime type, they call SetScope and Prepare on that instance and return Prepare's result. Otherwise they resolve the type from Container with an `as` cast, call SetScope and Prepare, dispose the candidate if Prepare returns false, and return the outcome. The only differences are the interface (IPageViewModel or IUnderlayViewModel), the message type, and which active property is read. The page version carries comments on the reuse branch and the disposal of a rejected candidate. The underlay version has none, so the two are already drifting.

The cause is that the varying parts are hard-coded in each body. I want a single generic routine that takes the route key type, the active view model, a way to scope and prepare a candidate, and a way to dispose it, and returns the candidate through an out parameter. The two existing overloads stay with their exact signatures, so HandleNavigateToPage and HandleNavigateToUnderlay do not change. Each shrinks to a call that passes ActivePageViewModel or ActiveUnderlayViewModel and two lambdas.

The obvious alternative is a constraint like `where TViewModel : ISomeCommonInterface` with SetScope and Prepare called directly. I can't rely on the page and underlay interfaces sharing a base that declares SetScope(message) and Prepare(routeKey). The message types differ, and the route key types probably do too. Passing a closure that captures the concrete message avoids that assumption entirely. Each call still runs `viewModel.SetScope(message)` and then `viewModel.Prepare(message.RouteKey)`, the same calls on the same static types as today. The same reasoning applies to disposal. Instead of constraining to IDisposable, which the interfaces probably extend but need not, the caller passes `viewModel => viewModel.Dispose()`, which is exactly the call made now. The only constraint is `class`, needed for the `as TViewModel` cast on the resolved service, and interface types satisfy it.

Ordering must be preserved exactly. SetScope must run before Prepare, which the lambda guarantees. On the reuse branch, a failed Prepare must leave the active instance alone and undisposed, so the helper returns the prepare result directly without calling dispose. On the fresh branch the candidate is disposed only when Prepare fails. The candidate is initialised to the active view model before the type check, so on the reuse branch the out value is the active instance, as the setter comment relies on for re-initialisation.

Edge cases stay as they are. If the active view model is null, `active?.GetType()` is null and the comparison fails unless GetViewModelType returns null, as in the current code. If the container returns something that is not the expected interface, the `as` cast yields null and the prepare lambda throws a NullReferenceException on SetScope. That is the same failure point and exception as before. Lambdas cannot capture out parameters, but they only capture `message`, and the out candidate is passed straight through to the helper's out argument, so that is fine.

Take a NavigateToPage whose key maps to some type T while the blank page is active. Today the page overload sees T differs from BlankPageViewModel, resolves a T, scopes it, and prepares it. If Prepare is true it returns true with the new T, and HandleNavigateToPage assigns it, disposing the blank one. The helper takes the identical path and returns the same T instance and true. Now a second NavigateToUnderlay to a key of the same underlay type as the active one, whose Prepare returns false. Today the underlay overload returns false with the active instance as candidate and disposes nothing. The helper returns the prepare result, false, with candidate still the active underlay, undisposed.

Nothing else has to change. Both handlers, the setters, and registration are untouched. System is already imported, so Func and Action need no new using. I move the page overload's explanatory comments into the generic helper so they now cover underlays too, and keep them accurate for its parameter names.

A test should pin four outcomes for both pages and underlays. Navigating to a new type activates a fresh prepared instance. A fresh instance whose Prepare fails is disposed and reported as skipped. Navigating again to the same type re-prepares the existing instance. A failed re-prepare leaves the active instance undisposed. Running the same table for underlays confirms the two paths now behave identically.

@@ -188,49 +188,54 @@
 
         private bool TryGetViewModelToRender(NavigateToPage message, out IPageViewModel candidate)
         {
-            var (viewModelType, _) = GetViewModelType(message.RouteKey.GetType());
+            return TryGetViewModelToRender(
+                message.RouteKey.GetType(),
+                ActivePageViewModel,
+                viewModel =>
+                {
+                    viewModel.SetScope(message);
+                    return viewModel.Prepare(message.RouteKey);
+                },
+                viewModel => viewModel.Dispose(),
+                out candidate);
+        }
+
+        private bool TryGetViewModelToRender(NavigateToUnderlay message, out IUnderlayViewModel candidate)
+        {
+            return TryGetViewModelToRender(
+                message.RouteKey.GetType(),
+                ActiveUnderlayViewModel,
+                viewModel =>
+                {
+                    viewModel.SetScope(message);
+                    return viewModel.Prepare(message.RouteKey);
+                },
+                viewModel => viewModel.Dispose(),
+                out candidate);
+        }
+
+        private bool TryGetViewModelToRender<TViewModel>(Type routeKeyType, TViewModel active, Func<TViewModel, bool> scopeAndPrepare, Action<TViewModel> dispose, out TViewModel candidate)
+            where TViewModel : class
+        {
+            var (viewModelType, _) = GetViewModelType(routeKeyType);
             // Starts as the active view model so the reuse branch can prepare it in place.
-            candidate = ActivePageViewModel;
-
-            // If the active page already has the target type, the existing instance is rescoped
-            // and prepared again instead of being resolved anew. If Prepare fails, it stays active
-            // and is not disposed. Two successive navigations to keys mapping to the same type
-            // therefore keep one instance, and the setter then only re-initializes it.
-            if (viewModelType == ActivePageViewModel?.GetType())
-            {
-                candidate.SetScope(message);
-                return candidate.Prepare(message.RouteKey);
-            }
-
-            candidate = Container.GetRequiredService(viewModelType) as IPageViewModel;
-            candidate.SetScope(message);
+            candidate = active;
+
+            // If the active view model already has the target type, the existing instance is
+            // rescoped and prepared again instead of being resolved anew. If preparing fails, it
+            // stays active and is not disposed. Two successive navigations to keys mapping to the
+            // same type therefore keep one instance, and the setter then only re-initializes it.
+            if (viewModelType == active?.GetType())
+            {
+                return scopeAndPrepare(candidate);
+            }
+
+            candidate = Container.GetRequiredService(viewModelType) as TViewModel;
             // A freshly resolved candidate that rejects its key is disposed here, since it never
             // becomes active.
-            if (!candidate.Prepare(message.RouteKey))
-            {
-                candidate.Dispose();
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool TryGetViewModelToRender(NavigateToUnderlay message, out IUnderlayViewModel candidate)
-        {
-            var (viewModelType, _) = GetViewModelType(message.RouteKey.GetType());
-            candidate = ActiveUnderlayViewModel;
-
-            if (viewModelType == ActiveUnderlayViewModel?.GetType())
-            {
-                candidate.SetScope(message);
-                return candidate.Prepare(message.RouteKey);
-            }
-
-            candidate = Container.GetRequiredService(viewModelType) as IUnderlayViewModel;
-            candidate.SetScope(message);
-            if (!candidate.Prepare(message.RouteKey))
-            {
-                candidate.Dispose();
+            if (!scopeAndPrepare(candidate))
+            {
+                dispose(candidate);
                 return false;
             }
 
